A per-point override is all or nothing today. If it sets only a marker, the point comes back with no series style, even though the defaults have one. If it sets only the begin/end markers flag, it counts as blank and the flag is lost. Overriding one aspect of a point therefore means repeating the rest of the defaults by hand. Please let a chart opt in to having each part an override leaves unset filled in from the defaults, with a flag-only override honoured too. It must be off unless asked for, so existing charts resolve their styles exactly as before.

The adapter's indexer makes one decision for the whole style. It fetches the override for point i and returns it untouched if it is neither null nor blank; otherwise Default is used. IsBlank is true only when the marker and the series style are both null, so one part being set is enough for the override to win outright. Whatever it leaves null then reaches the caller as null.

Take a Default with marker M, series style S and ShowBeginEndMarkersOnly false, and an override holding only marker R. IsBlank is false, so the indexer hands back the override itself: marker R, series style null. S is never consulted. This matters to at least one consumer: the legend item code reads the style by index and tests that its SeriesStyle is of the expected type and has DisplayInLegend set. A point whose only change is its marker fails that test, whatever S says.

The second gap is the flag. The comment on IsBlank says outright that a style with only ShowBeginEndMarkersOnly set still counts as blank. With the same Default and an override whose flag is true and whose other two parts are null, the indexer falls through to Default and the caller sees the flag as false. The override asks for something and it vanishes silently.

I could change the indexer so that it always fills the gaps, but that alters results for every chart that already has partial overrides. A null marker in an override may well be deliberate today, meaning that the point has no marker, and nothing in DataPointStyle separates that from a marker nobody has set. So the behaviour has to be a choice on the adapter. I add InheritDefaultParts, false by default, and with it off the indexer runs the same null and blank test as now.

Changing IsBlank to look at the flag is the other tempting route, and I reject it. It would make a flag-only override win whole in the existing mode, with both marker and series style null, which is worse than losing the flag. It would also change the answer for anyone else who reads IsBlank. The property keeps its meaning, and only its comment needs to say what happens in each mode.

The combining itself belongs on DataPointStyle, since that class knows its own parts. CompleteFrom takes a fallback style and returns this style with the gaps filled. Two cases need no new object. If both marker and series style are set, which a small IsComplete property expresses, the style returns itself, so a full override resolves to the same instance in both modes. If nothing is set, including the flag, the fallback is returned as it stands, which matches what a blank override gives now.

The flag needs a rule, because a plain bool cannot distinguish false from unset. Judging by its name it qualifies how markers are shown, so I tie it to the marker. If the override has its own marker, only the override's flag counts. If the marker is taken from the fallback, the fallback's flag comes with it, and a flag set on the override stays set either way. Simply combining both flags in every case would let a default restrict a marker that the override chose for itself.

With the option on, the first example goes through CompleteFrom: the style is not complete and not blank, so a new style is built with series style S, marker R and flag false. The flag-only example is blank but its flag is true, so it skips the early return and yields S, M and true. If Default's own flag were true, an override with only a series style would come back with M and true, while the marker-only override would keep false.

Building a new object is necessary here. Writing S into the override would alter something the overrides provider owns, and a later change to Default would then never reach that point. Because the combination happens on each read, a new Default or a changed marker shows up the next time the point is asked for. The price is a small allocation per read of a partial override, and the fact that assigning to a combined style changes neither source. Code that writes through the indexer probably does not exist, but the comment on CompleteFrom should state this plainly.

The fallback needs no null guard. Setting Default to null stores a fresh blank style, as the header comment explains, so the adapter always has one to pass. If Default itself lacks a series style, the combined style lacks it too, and the caller sees null just as it would from Default directly. The header comment describes a single fallback for the whole style, so it has to cover the per-part variant as well.

IsStyleSpecified deserves a moment's thought, since it now sits beside an indexer that can return an inherited series style. It examines the raw override and answers whether that override supplies a SeriesStyle. I leave that logic alone: the series view uses it to decide between a point's own style and something else, and for a marker-only override the honest answer is still false. Its comment should say that an inherited style does not count, so that nobody takes the difference for a mistake.

Tests should first pin the off state: a marker-only override comes back as the same instance with a null series style, and a flag-only override comes back as Default. With the option on, they should cover marker only, series style only and flag only, each against a Default whose flag is false and then true. They should also check that a complete override and an entirely empty one return existing instances, that a null result from the provider still gives Default, and that neither the override nor Default is modified by a read. One last case should confirm that IsStyleSpecified stays false for a marker-only override in both modes.

@@ -1,8 +1,9 @@
 /*
  * DataPointStyle pairs a series style and a marker for a data point. DataPointStyleAdapter picks
- * the style for point i from PerPointStyleOverrides when set, falling back to Default. Default is
- * never null, because setting null stores a new blank style, so the default accessors need no null
- * checks.
+ * the style for point i from PerPointStyleOverrides when set, falling back to Default. The fallback
+ * covers the whole style or, with InheritDefaultParts on, each part the override leaves unset.
+ * Default is never null, because setting null stores a new blank style, so the default accessors
+ * and the indexer need no null checks for it.
  */
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart.Items
 {
@@ -35,11 +36,21 @@
 
 		/// <summary>
 		/// ShowBeginEndMarkersOnly is not checked here, so a style with only that flag set still
-		/// counts as blank and the indexer replaces it with Default.
+		/// counts as blank. The adapter's indexer then replaces it with Default, unless
+		/// InheritDefaultParts is on, in which case CompleteFrom keeps the flag.
 		/// </summary>
 		public bool IsBlank
 		{
 			get { return marker == null && seriesStyle == null; }
+		}
+
+		/// <summary>
+		/// True when both the marker and the series style are set, so that nothing is left to take
+		/// from another style.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return marker != null && seriesStyle != null; }
 		}
 
 		bool _showBeginEndMarkersOnly;
@@ -48,6 +59,32 @@
 		{
 			get { return _showBeginEndMarkersOnly; }
 			set { _showBeginEndMarkersOnly = value; }
+		}
+
+		/// <summary>
+		/// Returns this style with its missing parts taken from fallback. Neither style is modified:
+		/// one of them is returned as it is when there is nothing to combine, otherwise a new style
+		/// is returned, and changes made to that one reach neither source.
+		/// </summary>
+		public DataPointStyle CompleteFrom( DataPointStyle fallback )
+		{
+			if (IsComplete)
+				return this;
+
+			// Not even the flag is set, so fallback can stand in whole.
+			if (IsBlank && !_showBeginEndMarkersOnly)
+				return fallback;
+
+			DataPointStyle completed = new DataPointStyle(
+				seriesStyle != null ? seriesStyle : fallback.SeriesStyle,
+				marker != null ? marker : fallback.Marker );
+
+			// The flag qualifies the marker, so fallback's flag comes along only with fallback's
+			// marker. A flag set on this style always stays set.
+			completed.ShowBeginEndMarkersOnly = _showBeginEndMarkersOnly
+				|| (marker == null && fallback.ShowBeginEndMarkersOnly);
+
+			return completed;
 		}
 
 	}//class DataPointStyle
@@ -87,7 +124,12 @@
 			get
 			{
 				DataPointStyle pointStyle = getPointStyle(i);
-				// With no overrides, a null override result or a blank one, Default is returned.
+				// Part by part: whatever the override leaves unset comes from Default.
+				if (inheritDefaultParts && pointStyle != null)
+					return pointStyle.CompleteFrom(this.Default);
+
+				// As a whole: with no overrides, a null override result or a blank one, Default is
+				// returned.
 				if (pointStyle != null && !pointStyle.IsBlank)
 					return pointStyle;
 				else
@@ -98,7 +140,8 @@
 		public bool IsStyleSpecified( int i )
 		{
 			DataPointStyle pointStyle = getPointStyle(i);
-			// True only when an override supplies a SeriesStyle; a marker alone does not count.
+			// True only when an override supplies a SeriesStyle; a marker alone does not count, and
+			// neither does a series style that the indexer inherits from Default.
 			return pointStyle != null && pointStyle.SeriesStyle != null;
 		}
 
@@ -107,6 +150,20 @@
 		{
 			get { return perPointStyleOverrides; }
 			set { perPointStyleOverrides = value; }
+		}
+
+		private bool inheritDefaultParts = false;
+
+		/// <summary>
+		/// Controls how an override that sets only some of its parts is resolved by the indexer.
+		/// When false, which is the initial value, such an override is used as it is and its unset
+		/// parts stay null. When true, the unset parts are taken from Default, and an override that
+		/// sets only ShowBeginEndMarkersOnly is honoured as well.
+		/// </summary>
+		public bool InheritDefaultParts
+		{
+			get { return inheritDefaultParts; }
+			set { inheritDefaultParts = value; }
 		}
 
 		public bool HasPerPointStyles
